A remote connection entry can be loaded and saved, but it cannot be removed. Its values are spread over several UID-keyed dictionaries in the user settings. Any caller that wants to drop a connection has to know every one of them and clear each by hand. If one is missed, leftover keys stay in the settings file for good.

The entry itself should offer a removal. It should clear everything stored for its UID, write the settings file once, and report whether anything was actually removed. Calling it without a UID, or for a UID with nothing stored, should do nothing.

This class is the only place that knows how a remote connection maps onto the settings. The header comment says it: one entry's values live in several UID-keyed dictionaries of `ClientInternal.myUserSettings`. `PhaseByUID` reads them, and `Save` writes them back and then persists the file through `ClientInternal.SaveUserSettings()`. That covers loading and storing. There is no counterpart for taking an entry out again.

Without one, removal falls to whoever holds the list. The connection list probably walks the stored keys and calls `PhaseByUID` for each one. To drop a connection it would have to remove the UID from `ConIndexer`, `ConIndexerDesc`, `ConIndexerAuth`, `ConIndexerLastSave`, `ConIndexerHosts` and `ConIndexerLastSaveDate` itself. That repeats storage knowledge this class already owns. If the set of dictionaries ever grows, every such caller would have to follow.

There is also a quieter problem. `PhaseByUID` only looks at `ConIndexer` to decide whether an entry exists. Suppose the name is removed but, say, the hosts string is not. The entry vanishes from every view, yet the stale value is still written into the settings file on each save, and nothing ever reads it again. A removal that lives next to `Save` keeps the two in step.

So I want an internal `Delete()` that mirrors `Save()` in shape and conventions. It has the same `internal` visibility, the same "UID has to be set" precondition and the same bool result. It uses `string.IsNullOrEmpty(this.UID)` as the guard, exactly as `Save` does, and returns false without touching anything when there is no UID.

For each of the six dictionaries it checks `ContainsKey(UID) == true` and then calls `Remove(UID)`. This is the pattern the class already uses when a blank auth clears its entry. `ConIndexer` and `ConIndexerAuth` are already used with `ContainsKey`, and the auth one with `Remove`. The other four are probably the same dictionary type, since they are indexed by the same string UID and hold strings. I still have to confirm that they are.

I considered a small private helper that takes a dictionary and removes the key. That would cut the repetition. However, it forces me to write the dictionary type into a signature here, and I would rather not assume that type beyond the calls the file already makes. Six short guarded removals are plain and match the style of the file.

Each removal sets a local `removed` flag. I deliberately do not stop at `ConIndexer`. If the name is already gone but leftovers remain in the other dictionaries, `Delete` should still sweep them out and count that as a removal. This is exactly the orphan case described above.

The settings file is written once, at the end, and only when `removed` is true. If nothing was stored under the UID, the method returns false and leaves the file alone. That avoids a pointless rewrite and gives the caller an honest answer about whether anything happened. When something was removed it calls `ClientInternal.SaveUserSettings()` and returns true, the same way `Save` signals success.

`Delete` does not clear the object's own properties, including `UID`. The in-memory `RemConInfo` still describes the connection that was just removed. A caller can therefore show what was deleted, or put it back by calling `Save()` on the same instance. That gives undo for free and keeps the method from doing more than its name says. I note this in the header comment so nobody assumes the object is reset.

Two examples. Take an entry with UID "x1" whose auth was saved blank, so `ConIndexerAuth` has no key for it, while the other five dictionaries do. Today there is no way through this class to remove it; the keys stay until someone clears them by hand. With the new method, five keys are removed and the auth check is simply skipped. `removed` is true, the file is written once, and the call returns true. A second `Delete()` on the same instance finds no keys anywhere, does not write the file, and returns false. A fresh `new RemConInfo()` with `UID` null returns false at once.

The header comment gets a sentence so the class description covers removal alongside reading, saving and comparing. Nothing else in the file changes. `PhaseByUID`, `Save` and `CompareItem` behave exactly as before, so every current caller compiles and gets the same results.

Tests should pin down several things. A fully stored entry disappears from all six dictionaries, and `Delete` returns true. A UID with only partial leftovers is also cleaned and returns true. A missing or empty UID returns false and leaves the dictionaries untouched. A second call returns false. After a `Delete`, `PhaseByUID` on that UID leaves a fresh object's properties at their defaults. Finally, a `Save()` on the same instance restores an entry that a new `PhaseByUID` reads back equal under `CompareItem`.

@@ -2,7 +2,9 @@
  * RemConInfo holds one remote connection entry whose values live in several UID-keyed dictionaries
  * of ClientInternal.myUserSettings. PhaseByUID reads those dictionaries into the object, unpacking
  * '#'-joined strings, and Save writes the values back in the same layout before persisting the
- * settings file. CompareItem checks the editable values against another entry.
+ * settings file. CompareItem checks the editable values against another entry. Delete removes
+ * every value stored under the UID from those dictionaries and persists the settings file, but
+ * leaves the object's own properties untouched, so a later Save can store the entry again.
  */
 using System.Collections.Generic;
 using PelnoNex.Service;
@@ -107,5 +109,53 @@
             }
             return false; // no save possible couse no UID set
         }
+        /// <summary>
+        /// remove this item from user settings ( UID have to be set )
+        /// </summary>
+        /// <returns>true if any value was stored under UID and has been removed</returns>
+        internal bool Delete() {
+            // Without a UID nothing is removed and the call returns false.
+            if (string.IsNullOrEmpty(this.UID) == true) {
+                return false;
+            }
+            bool removed = false;
+            /// remove names && descriptions
+            if (ClientInternal.myUserSettings.ConIndexer.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexer.Remove(UID);
+                removed = true;
+            }
+            if (ClientInternal.myUserSettings.ConIndexerDesc.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexerDesc.Remove(UID);
+                removed = true;
+            }
+            /// remove auth code if it exists
+            if (ClientInternal.myUserSettings.ConIndexerAuth.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexerAuth.Remove(UID);
+                removed = true;
+            }
+            /// remove last save signature and date
+            if (ClientInternal.myUserSettings.ConIndexerLastSave.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexerLastSave.Remove(UID);
+                removed = true;
+            }
+            if (ClientInternal.myUserSettings.ConIndexerLastSaveDate.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexerLastSaveDate.Remove(UID);
+                removed = true;
+            }
+            /// remove hosts
+            if (ClientInternal.myUserSettings.ConIndexerHosts.ContainsKey(UID) == true) {
+                ClientInternal.myUserSettings.ConIndexerHosts.Remove(UID);
+                removed = true;
+            }
+            // Leftovers in any dictionary count, so a half-removed entry is cleaned up as well;
+            // when nothing was stored the settings file is not rewritten.
+            if (removed == false) {
+                return false;
+            }
+            /// save to file directly
+            ClientInternal.SaveUserSettings();
+            /// signal corect removal
+            return true;
+        }
     }
 }
